When FieldNameConvertTable holds renames of one source column for several destination tables, the copy always uses the first entry, even if it was written for another table. The rename registered for the table being filled should win, so values land in the right column.

Each FieldNameConvertInfo carries four names, including a destination table, but _FieldNameConvert filters only on the source table and source field. Its caller hands it nothing else, so the lookup cannot know which table is being filled. When several entries survive the filter, the first in list order wins, and DstTableName is stored without any effect.

Take two entries for source table ORDERS and field MEMO: the first says ORDERS_A and NOTE_A, the second ORDERS_B and NOTE_B. Copying into ORDERS_B resolves MEMO to NOTE_A today, purely because that entry was added first. If ORDERS_B has no NOTE_A, the column is probably left out without any error, which makes the mistake hard to notice. Once the destination table takes part, the same call resolves to NOTE_B, while copying into ORDERS_A still gives NOTE_A.

The obvious alternative is to add DstTableName to the where clause. I don't want that: an entry whose destination table is null, or spelled differently from the argument, works today and would suddenly stop renaming. Ordering the matches so that those for the current destination come first fixes the wrong pick and leaves a lone entry effective whatever its table says. LINQ's orderby is stable, so entries that tie keep their list order, and when none names the destination the first one still wins. DbUpdater copies each table under the same name on both sides, and the entries I know of there differ in source table or field, so each lookup has at most one candidate and its result does not move.

The comparison stays ordinal, like the other two. The comments saying the destination table is not consulted become false and have to be corrected, including the one in the FieldNameConvertInfo constructor. A test should pin the two-entry case in both list orders, a single entry naming another destination table still being applied, and a field with no entry keeping its raw name.

@@ -134,7 +134,7 @@
                     var rawSrcFieldName = srcRecs.GetName(srcFieldNo);
 
                     // Falls back to the raw source name when no conversion entry matches.
-                    var srcFieldName = _FieldNameConvert(srcTableName, rawSrcFieldName);
+                    var srcFieldName = _FieldNameConvert(srcTableName, rawSrcFieldName, dstTableName);
 
                     int dstFieldNo;
                     try
@@ -242,14 +242,16 @@
         /// <summary>
         /// Convert field name.
         /// </summary>
-        private string _FieldNameConvert(string srcTableName, string srcFieldName)
+        private string _FieldNameConvert(string srcTableName, string srcFieldName, string dstTableName)
         {
             // Matches on source table and source field with ordinal string equality; the entry's
-            // DstTableName takes no part in the lookup.
+            // DstTableName only decides which of several matches is preferred.
             var convInfo = from cv in FieldNameConvertTable
                            where cv.SrcTableName == srcTableName && cv.SrcFieldName == srcFieldName
+                           orderby cv.DstTableName == dstTableName descending
                            select cv;
-            // When several entries match, the first in list order wins.
+            // When several entries match, one written for dstTableName wins; the sort is stable,
+            // so among equals, or when none names dstTableName, the first in list order wins.
             if (convInfo.Count() == 0)
             {
                 return srcFieldName;
@@ -353,8 +355,9 @@
             /// </summary>
             public FieldNameConvertInfo(string srcTableName, string srcFieldName, string dstTableName, string dstFieldName)
             {
-                // _FieldNameConvert compares only the source table and source field, and returns
-                // the destination field; the destination table is stored but not consulted there.
+                // _FieldNameConvert selects by source table and source field, and returns the
+                // destination field; the destination table only ranks entries that share the
+                // same source, so an entry naming another table still applies when it is alone.
                 SrcTableName = srcTableName;
                 SrcFieldName = srcFieldName;
                 DstTableName = dstTableName;
